Every list the conversion sample builds is filled in exactly the reverse of its ZIndex order: scenes go in as ZIndex 1 then 0, tween frames 2 then 1, key frames 1 then 0, materials 1 then 0. So the ordering assertions cannot tell a conversion that sorts by ZIndex from one that merely reverses insertion order. I want the sample to be buildable with each list filled in the opposite order too, and the main conversion test to run against both builds with the same expectations. Existing users of the sample must keep getting today's project unchanged.

The sample helper builds an editor project with two scenes, two materials on the first scene, two key frames on one material, and a tween with a start frame plus two further frames. The comments in it say the order is deliberate: each pair goes in out of ZIndex order so the test can show that conversion sorts. Looking at the pairs closely, though, they are all out of order in the same way. `second` (ZIndex 1) goes in before `first` (ZIndex 0). The tween frame with ZIndex 2 goes in before the one with ZIndex 1. The key frame with ZIndex 1 goes in before the one with ZIndex 0. The material with ZIndex 1 goes in before the locked one with ZIndex 0. Every list is exactly reversed.

That leaves a gap in what the test proves. A conversion that walks each list backwards would produce `.png` then `.jpg` for the scenes, `.bmp` then `.gif` for the materials, start times 0 then 100, and X values 1, 10, 20 after the leading start frame. Those are exactly the sorted results. Even `CurrentSenceIndex` comes out as 1 under that wrong conversion, because `second` sits at list index 0 and would move to index 1 after reversal. The assertions pass for a sort and for a reversal alike.

What I want is an option on the sample that fills each list the other way round, so that every list already goes in sorted by ZIndex. The main test then runs against both builds with unchanged expectations. A sorting conversion passes both. A reversing conversion fails the reversed build. A conversion that just copies the lists in insertion order fails the default build. Between them the two builds pin ZIndex sorting and nothing else.

I add this as an optional `bool reversed = false` parameter on `Sample`. The persistence tests call `ConversionTests.Sample(dir)` with a single argument. With a default of false that call still compiles and still gets the project it gets today, including the same insertion order, so whatever the persistence tests check is unaffected.

I considered a generic helper that takes a collection and a set of items and adds them forwards or backwards. That would be shorter, but it would have to assume that `Sences`, `Materials`, `KeyFrames` and `TweenFrames` all share a collection interface with `Add`. The file only shows `.Add` being called on each of them, so explicit `if (reversed)` / `else` branches around the existing `Add` calls are the safer choice. They are also plainer to read in a test. The cost is that the objects added inside the branches need names first. The tween frames become `laterFrame` and `earlierFrame`, the key frames `laterKey` and `earlierKey`, and the locked material `locked`, each with exactly the same property values as today.

The remaining decision is the test itself. The alternative is a second `[Fact]` that converts both samples and compares them, but the MMtool types probably have no value equality, so a comparison would mean repeating most assertions. Turning the existing fact into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` reuses every assertion as it stands. No check is dropped or loosened, and each one now has to hold twice.

Here is one concrete case. For the scenes with `reversed` false, the list is [second, first]. A sorting conversion gives suffixes [".png", ".jpg"], and a reversing one gives the same. With `reversed` true, the list is [first, second]. A sorting conversion still gives [".png", ".jpg"], but a reversing one gives [".jpg", ".png"] and fails. The tween frames behave the same way. In the reversed build the frames go in as ZIndex 1 then 2. The expected TweenFrameIndex sequence stays 9, 1, 2 and X stays 1, 10, 20, because the start frame leads whatever its ZIndex and the rest follow sorted. A conversion that sorted the start frame in with the others would produce 1, 2, 9 and fail in both builds, as it already does today.

`CurrentSenceIndex` needs care. In the default build `second` is at list index 0. In the reversed build it is at list index 1, so that build alone does not separate list index from sorted index. The default build still does, and the expectation of 1 is correct for both. The existing comment claims `second` is at list index 0, which is false for the reversed build. I reword it to say this holds without `reversed`, and that the test expects 1 for both samples.

The other comments in the helper need the same care. The scene comment says `second` goes in before `first`. I keep that as the default description and add that the reversed sample adds them the other way round. The locked-material comment explains the `.bmp` then `.gif` order through ZIndex 0. I extend it to say the order holds whichever material is added first. The doc comment on `Sample` and the header at the top of the file both say the sample adds things out of ZIndex order. I update both to describe the reversed build as well, so that neither overstates what the sample does.

Building the reversed sample also calls `Write` for the same file names. Each theory case creates its own directory with `Directory.CreateTempSubdirectory()`, so the two runs never share or overwrite media files. The byte contents, and therefore the `Data` assertions, are identical in both builds.

The sound on the material is only one item, so its order cannot vary and it stays as it is. The second test, about missing music, does not use the sample and needs no change. Inside the theory I add a short comment above the conversion call. It explains that both insertion orders must give the same result, so that a later reader does not mistake the parameter for a variation in expected output.

Nothing in the conversion code changes. If the conversion really sorts by ZIndex, both theory cases pass. If it relies on insertion order in any of the four lists, one of the two cases fails. That is exactly the distinction the test claims to make and currently cannot.

@@ -1,7 +1,9 @@
 /*
  * Checks MMtoolProject.LoadFormEProject against an editor project whose media are tiny byte files
  * in a fresh temporary folder. The sample adds scenes, materials, key frames and tween frames out
- * of ZIndex order. The expected lists show that conversion sorts them by ZIndex and embeds each
+ * of ZIndex order, or, when reversed, already in ZIndex order; both give the same expected lists,
+ * so a conversion that only reverses or only keeps insertion order fails one of them. The
+ * expected lists show that conversion sorts them by ZIndex and embeds each
  * file as its bytes plus extension. They also show that missing effects become empty strings and a
  * missing tween becomes null.
  */
@@ -30,8 +32,11 @@
 
         /// <summary>
         /// Two scenes and two materials added out of ZIndex order, each with media files written to dir.
+        /// With reversed set, every list is filled in the opposite order, so scenes, materials, key
+        /// frames and tween frames go in already sorted by ZIndex; conversion must give the same
+        /// project either way.
         /// </summary>
-        public static EProject Sample(string dir)
+        public static EProject Sample(string dir, bool reversed = false)
         {
             var eProject = new EProject() { ProjectName = "Demo", FPS = 25, Resolution = new Resolution() { Width = 640, Height = 480 } };
             eProject.BackgroundMusic.AudioPath = Write(dir, "music.mp3", 6);
@@ -39,33 +44,74 @@
             var second = new ESence() { ZIndex = 1, BackgroundColor = Color.Red, ImagePath = Write(dir, "second.jpg", 4, 5) };
             var first = new ESence() { ZIndex = 0, BackgroundColor = Color.Blue, ImagePath = Write(dir, "first.png", 1, 2, 3), EChangeSenceEffect = new EChangeSenceEffect() { Text = "Fade" } };
             // second goes in before first, yet the converted scenes are expected as .png then
-            // .jpg, that is ZIndex 0 then 1.
-            eProject.Sences.Add(second);
-            eProject.Sences.Add(first);
-            // second is at list index 0 but sorted index 1, and the test expects CurrentSenceIndex
-            // 1, so the index counts in ZIndex order.
+            // .jpg, that is ZIndex 0 then 1. The reversed sample adds them the other way round.
+            if (reversed)
+            {
+                eProject.Sences.Add(first);
+                eProject.Sences.Add(second);
+            }
+            else
+            {
+                eProject.Sences.Add(second);
+                eProject.Sences.Add(first);
+            }
+            // Without reversed, second is at list index 0 but sorted index 1, and the test expects
+            // CurrentSenceIndex 1 for both samples, so the index counts in ZIndex order.
             eProject.CurrentSence = second;
             // The start frame's ZIndex 9 is expected as the first TweenFrameIndex, ahead of 1 and
             // 2, so the start frame leads whatever its ZIndex and the rest follow sorted: X comes
             // out 1, 10, 20.
             var tween = new ETweenAnimation() { StartTweenFrame = new ETweenFrame() { ZIndex = 9, X = 1, Y = 2, Width = 3, Height = 4, Opacity = 0.5 } };
-            tween.TweenFrames.Add(new ETweenFrame() { ZIndex = 2, X = 20 });
-            tween.TweenFrames.Add(new ETweenFrame() { ZIndex = 1, X = 10 });
+            var laterFrame = new ETweenFrame() { ZIndex = 2, X = 20 };
+            var earlierFrame = new ETweenFrame() { ZIndex = 1, X = 10 };
+            if (reversed)
+            {
+                tween.TweenFrames.Add(earlierFrame);
+                tween.TweenFrames.Add(laterFrame);
+            }
+            else
+            {
+                tween.TweenFrames.Add(laterFrame);
+                tween.TweenFrames.Add(earlierFrame);
+            }
             var material = new EMaterial() { ZIndex = 1, ImagePath = Write(dir, "material.gif", 7, 8), Visible = true };
-            material.KeyFrames.Add(new EKeyFrame() { ZIndex = 1, StartTime = 100, EndTime = 200, Height = 60, Opacity = 0.25 });
-            material.KeyFrames.Add(new EKeyFrame() { ZIndex = 0, StartTime = 0, EndTime = 100, ESpecialEffect = new ESpecialEffect() { Text = "Zoom" }, TweenAnimation = tween });
+            var laterKey = new EKeyFrame() { ZIndex = 1, StartTime = 100, EndTime = 200, Height = 60, Opacity = 0.25 };
+            var earlierKey = new EKeyFrame() { ZIndex = 0, StartTime = 0, EndTime = 100, ESpecialEffect = new ESpecialEffect() { Text = "Zoom" }, TweenAnimation = tween };
+            if (reversed)
+            {
+                material.KeyFrames.Add(earlierKey);
+                material.KeyFrames.Add(laterKey);
+            }
+            else
+            {
+                material.KeyFrames.Add(laterKey);
+                material.KeyFrames.Add(earlierKey);
+            }
             material.Audios.Add(new EAudio() { AudioPath = Write(dir, "sound.wav", 9), StartTime = 50, IsLoop = true });
-            first.Materials.Add(material);
             // Visible stays false, and ZIndex 0 puts this material first, giving suffixes .bmp
-            // then .gif.
-            first.Materials.Add(new EMaterial() { ZIndex = 0, ImagePath = Write(dir, "locked.bmp", 10), Locked = true });
+            // then .gif whichever of the two is added first.
+            var locked = new EMaterial() { ZIndex = 0, ImagePath = Write(dir, "locked.bmp", 10), Locked = true };
+            if (reversed)
+            {
+                first.Materials.Add(locked);
+                first.Materials.Add(material);
+            }
+            else
+            {
+                first.Materials.Add(material);
+                first.Materials.Add(locked);
+            }
             return eProject;
         }
 
-        [Fact]
-        public void LoadFormEProjectEmbedsMediaInZIndexOrder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadFormEProjectEmbedsMediaInZIndexOrder(bool reversed)
         {
-            MMtoolProject project = MMtoolProject.LoadFormEProject(Sample(Directory.CreateTempSubdirectory().FullName));
+            // Both insertion orders must convert to the same project: the expectations below do
+            // not depend on reversed.
+            MMtoolProject project = MMtoolProject.LoadFormEProject(Sample(Directory.CreateTempSubdirectory().FullName, reversed));
 
             Assert.Equal("Demo", project.Title);
             Assert.Equal(25, project.FPS);
